Looking up a metric under the wrong type gives back null, exactly as if no such metric existed, so a caller with a mistaken type argument sees a missing metric and gets no clue why. The prefix lookup is worse: it gives up with null if the first matching name has another type, even when a later match would fit. A wrong type should fail with an error that gives the metric names found, their actual types and the type requested. The prefix lookup should return a match of the requested type whenever one exists. Null should mean only that no name matched.

Both lookups end in an `as T` cast whose result goes straight back to the caller. In `GetMetric` the cast runs only after `ContainsKey` has confirmed that the name is present, so at that moment the code knows precisely what went wrong, and then discards that knowledge. The caller receives the same null that the last line of the method returns for an absent name. The existing comment says as much: the two results are the same.

That matters because the two situations call for different responses. An absent name can be perfectly ordinary, for instance when a metric has not been registered yet. A present name with the wrong type is a mistake in the calling code, and it will not mend itself with time. Someone chasing a null would naturally check spelling and registration order first, and both would turn out to be fine.

The prefix lookup has the same fault plus one of its own. On the first name that begins with the fragment it returns the cast, whatever the cast yields, so a mismatch there ends the search. Because the dictionary enumeration order is not defined, whether the caller gets a metric or null can depend on which of two matching names comes up first. That is an error condition being treated as an answer, and I want it settled together with the exact lookup.

Take a table holding `Jobs.Queued` as a `Sample.CounterMetric` and `Jobs.Duration` as a `Sample.TimerMetric`, two types I make up for illustration. Today `GetMetric<TimerMetric>("Jobs.Queued")` returns null. With the new lines it throws an `InvalidCastException` reading "The metric 'Jobs.Queued' (Sample.CounterMetric) is not of the requested type Sample.TimerMetric." Asking for `Jobs.Failed`, which is absent, returns null both before and after.

With the same table, `GetMetricStartingWith<TimerMetric>("jobs.")` today returns the timer if `Jobs.Duration` is enumerated first and null if `Jobs.Queued` is. Under the new lines the counter is noted and passed over, so the timer comes back in either order. If only the counter were in the table, the call would throw, and the message would give the fragment as passed in, the requested type, and `'Jobs.Queued' (Sample.CounterMetric)` as what was found.

I choose `InvalidCastException` because the failure is literally a cast that cannot succeed, and a plain cast in place of `as` would raise the same type. I do not simply switch to that plain cast, though: its own message knows nothing of the metric name, which is the most useful fact here. It would also make the prefix search fail on its first mismatch, when a later match could still satisfy the request. Returning null and documenting the ambiguity more loudly is no better, since the caller would still be unable to tell the cases apart.

For the prefix search I collect a description of every mismatching metric instead of keeping only the first. Since the order is undefined, reporting a single one would make the message name an arbitrary culprit, whereas the full list shows everything the fragment hit. The cost is one small list per call and a formatted string per mismatch, which seems acceptable for a lookup of this sort. The exact and the prefix messages share one private helper for the name and type, so the two read alike.

Several things deliberately stay put. The comparison still ignores case, and among metrics of the requested type the first in enumeration order still wins, so a call whose first match already fits gets the same metric as now. An empty fragment still matches every name; if nothing in the table has the requested type, the error then lists all the metrics, which is long but honest. Asking for a base type continues to accept any derived metric, because `as` still decides the question. The comment on the prefix match has to be reworded, as it speaks of names where the type now counts too, and the documentation of both lookups has to state when null comes back and when the exception does.

The visible consequence is that code which has been living with a null from a mismatched type will now get an exception. `MetricObserver.Observe` takes a `MetricsTable`, and `MetricsMonitor` is constructed with one together with a wait interval, so observers probably run in a repeated loop. It still has to be checked whether an exception raised there is caught or would stop the loop, and whether any observer asks for a wrong type on purpose.

Tests should pin down the separation itself: an absent name gives null, and a present name of another type throws with the name and both types in the message. For the prefix lookup I would insert a mismatching and a fitting metric in both orders and expect the fitting one each time, then leave only mismatching ones and expect the exception to mention each of them. A fragment that matches nothing should still give null, and a request for a base type should still succeed.

@@ -6,6 +6,10 @@
   /// <summary>
   /// A table of metrics where the key is a unique String and the value is a metric.
   /// </summary>
+  /// <remarks>
+  /// The lookup methods return null only when no metric name matches.  When names match but no
+  /// matching metric has the requested type, they throw an <see cref="InvalidCastException"/>.
+  /// </remarks>
   public class MetricsTable
   {
     /// <summary>
@@ -46,7 +50,13 @@
     /// </summary>
     /// <typeparam name="T">The expected return type of the Metric.</typeparam>
     /// <param name="name">The name of the Metric.</param>
-    /// <returns>The metric with the name supplied and the correct type.</returns>
+    /// <returns>
+    /// The metric with the name supplied and the correct type, or null when the table holds no
+    /// metric with that name.
+    /// </returns>
+    /// <exception cref="InvalidCastException">
+    /// The table holds a metric with that name, but it is not of the requested type.
+    /// </exception>
     public T GetMetric<T>(string name) where T : Metric
     {
       // The lock covers lookups and writers alike.
@@ -54,9 +64,16 @@
       {
         if (m_metrics.ContainsKey(name))
         {
-          // The as cast returns null when the type does not match, the same result as an absent
-          // name.
-          return m_metrics[name] as T;
+          Metric metric = m_metrics[name];
+          T typedMetric = metric as T;
+          if (typedMetric == null)
+          {
+            // The name is present, so null would pass a wrong type off as an absent name.
+            throw new InvalidCastException(string.Format(
+              "The metric {0} is not of the requested type {1}.",
+              DescribeMetric(name, metric), typeof(T).FullName));
+          }
+          return typedMetric;
         }
       }
       return null;
@@ -68,24 +85,55 @@
     /// </summary>
     /// <typeparam name="T">The type of the metric expected to be returned.</typeparam>
     /// <param name="nameFragment">The name fragment.</param>
-    /// <returns>The <see cref="T"/> value.</returns>
+    /// <returns>
+    /// A metric of the requested type whose name begins with the fragment, or null when no metric
+    /// name begins with it.
+    /// </returns>
+    /// <exception cref="InvalidCastException">
+    /// Metric names begin with the fragment, but none of those metrics is of the requested type.
+    /// </exception>
     public T GetMetricStartingWith<T>(string nameFragment) where T : Metric
     {
-      // The match ignores case; when several names share the prefix, the first in dictionary
-      // enumeration order wins, and that order is not defined.
+      // Matches of another type, kept for the error message.
+      List<string> mismatches = new List<string>();
+
+      // The match ignores case; when several metrics of the requested type share the prefix, the
+      // first in dictionary enumeration order wins, and that order is not defined.
       lock (m_metrics)
       {
         foreach (string metricName in m_metrics.Keys)
         {
           if (metricName.StartsWith(nameFragment, StringComparison.OrdinalIgnoreCase))
           {
-            // A type mismatch on the first match returns null; the search does not go on to later
-            // matches.
-            return m_metrics[metricName] as T;
+            Metric metric = m_metrics[metricName];
+            T typedMetric = metric as T;
+            if (typedMetric != null)
+            {
+              return typedMetric;
+            }
+            // A match of another type does not end the search; a later match may still fit.
+            mismatches.Add(DescribeMetric(metricName, metric));
           }
         }
       }
+      if (mismatches.Count > 0)
+      {
+        throw new InvalidCastException(string.Format(
+          "No metric with a name beginning with '{0}' is of the requested type {1}; found {2}.",
+          nameFragment, typeof(T).FullName, string.Join(", ", mismatches.ToArray())));
+      }
       return null;
+    }
+
+    /// <summary>
+    /// Describes a metric by its name and actual type, for use in error messages.
+    /// </summary>
+    /// <param name="name">The name the metric is stored under.</param>
+    /// <param name="metric">The metric.</param>
+    /// <returns>The quoted name followed by the type in parentheses.</returns>
+    private static string DescribeMetric(string name, Metric metric)
+    {
+      return string.Format("'{0}' ({1})", name, metric.GetType().FullName);
     }
   }
 }
